Combat labels above units come from a shared pool, and a reused label can still carry traces of its previous use. A BLOCK or MISS for anyone but the player appears in whatever colour the label last had, so it can show up in healing green. A recycled label can also sit too high in its stack, or be moved by the unit that used it before. Every label should start clean: non-player BLOCK and MISS in the same grey as non-player damage numbers, and each label stacked once, for its current unit only. Numbers, BLOCK and MISS should share one set of placement rules. Sizes, spacing and wording stay as they are.

The labels are pooled objects, so whatever one use writes to a label is still there when the next use begins, unless the next use overwrites it. That is the common cause of everything wrong here. Two pieces of state survive in a harmful way: the colour on the label, and the entry in `_damageLabels` that records the label's place in the stack. I want to treat both as one problem, because both come down to a label not being clean when it is taken again.

The colour problem is plain in `Block` and `Miss`. Each sets the text and clears `IsCrit`, but assigns a colour only under `if (isPlayer)`. With `isPlayer` false the label keeps its old colour. `UnitController` passes `Block` a comparison between the player unit's id and the message's id, so false is an ordinary argument, not a theoretical one. `Miss` is called there with true, but it is public and has the same hole, so it deserves the same answer.

Take a concrete sequence. A positive delta of 15 paints a label `Color.green`. The label finishes, returns to the pool, and is handed to `Block(false)`. Under the present lines the text becomes "BLOCK" and the colour is untouched, so a green BLOCK appears and looks like healing. If the previous use was a fire tick, it would be red instead. After the change the same call writes 120, 130, 120 before the label starts, whatever was there before.

I pick that grey because the number path already uses it for ordinary damage when `isPlayer` is false. It is the only existing statement of how something that is not the player's should look, and inventing another shade would need a design decision nobody has made. For `isPlayer` true both paths already use `PLAYER_COLOR`, so that half stays white. One small method choosing between the two colours keeps numbers and words from drifting apart again.

The stacking problem is less obvious. `UpdateList` discards entries whose object is inactive, but it runs only after a new label has been inserted. By then the pool has probably reactivated the object it handed out. If that object is one this unit used before, its old entry now looks alive, survives the purge, and sits in the list behind the new entry for the very same label.

With values: a unit takes a normal hit and gets label A, so the list holds A with a height of 20. A fades and goes inactive. The next normal hit draws A again, and the list becomes A, A. The loop writes an `Offset` of 0 for the first entry and then 20 for the second, and the last write wins. The only label on screen sits at 20 instead of 0. If A is recycled a third time it lands at 40, since nothing ever catches it inactive. How often this happens depends on which idle object the pool prefers, which I would still check, but nothing here rules it out.

The remedy for that case is to remove any entry for the label just before inserting it at index 0. The list then holds one entry for A, and the loop gives it 0 every time. I prefer this to purging inactive entries before the spawn. That would also work for a label of our own, but it relies on the order of two distant steps, whereas removing by identity at the insertion point states the rule directly: a label is in the stack once.

There is a second form of the same problem, across units. Because the pool is looked up by one name, "DamagePrefab", a label that one unit has finished with can go to another. The first unit still lists it, and on its next hit finds it active, reserves room for it and writes its `Offset`. If unit X takes a normal hit while holding a stale entry for a label now over unit Y, X's new label gets 0 and Y's label is pushed to 20 by a unit it no longer belongs to.

For this I let `UpdateList` also drop entries whose `Target` is not this unit's `DamageLabelTarget`. Every placement assigns `Target`, so the label itself already says whom it follows. The alternative is a static map from label to owner, but that would need tidying when units and scenes go away, and it would duplicate a fact the label holds. I am assuming `Target` can be read as well as written, which is probably so for a member the label needs in order to follow something. `UnitController` assigns `DamageLabelTarget` before calling `Init`, so the comparison should be stable through a fight.

I could fix all this by patching three places, but the three methods carry the same sequence: spawn, parent, reset scale, find the component, set `Target`, call `Init`, scale by depth, flatten z, insert, restack. That repetition is how the colour rule came to differ between them. So I split the sequence into taking a label and placing it, with the caller filling in text and colour between the two. `Block` and `Miss` differ only in their word, so they share one further method.

I keep it in two halves, and not as a single call taking everything, because of `IsCrit`. The word labels set it to false before `Init`, while the number path does not assign it in the lines I am moving. I do not know from here what `Init` does with it, so passing the crit flag along might alter how crits animate. With two halves, the words keep clearing it and the numbers keep leaving it alone. The order also holds: text and colour first, then `Target`, then `Init`.

Sizing must come out identical. A target z below zero gives 1, a z within 0.001 of zero gives 0.8, and anything else gives 0.6. A crit multiplies that by 1.5, so a crit at z = 0 ends at 1.2 both before and after. The reserved height stays 50 for a crit and 20 otherwise, and words are always placed as non-crits. Only z of the local position is zeroed, so x and y remain whatever they were after spawning.

A few edges need to stay put. If the spawned object has no `DamageLabel`, each method returns without placing anything; the taking half returns null and its callers still stop there. The `Enabled` check remains at the top of `Block` and `Miss`, so nothing is drawn from the pool when labels are off. Numbers are still limited to the Bot role, since that condition sits above the part I replace. The public signatures do not move, so the calls in `UnitController` compile unchanged.

A test should pin the reuse cases, ideally with a pool holding a single label. Heal a bot by 15, let the label go inactive, call `Block(false)`, and expect the grey and an `Offset` of 0; then repeat with `Miss(false)`. Recycle one label through three normal hits and expect 0 each time. Pass a label from one unit to another, hit the first unit again, and expect the second unit's label not to move. Finally, a crit followed by a normal hit with both labels active should still give 20 for the crit and 0 for the newer one.

@@ -26,6 +26,10 @@
 	public static bool  Enabled = true;
 
 	private readonly Color32 PLAYER_COLOR = new Color32(255, 255, 255, 255);
+	/// <summary>
+	/// Used for plain numbers, BLOCK and MISS that do not belong to the player.
+	/// </summary>
+	private readonly Color32 OTHER_COLOR = new Color32(120, 130, 120, 255);
 
     CompositeDisposable _subscriptions;
     internal IHealthBar HealthBar;
@@ -95,13 +99,7 @@
 		{
 			if (_unit.Role == ModelUnit.RoleE.Bot)
 			{
-				var spawned = PoolManager.Pools["DamagePrefab"].Spawn(DamageLabelPrefab.transform);
-			
-				var go = spawned.gameObject;
-				go.transform.parent = transform.parent;
-				go.transform.localScale = Vector3.one;
-			
-				var damageLabel = go.GetComponent<DamageLabel>();
+				var damageLabel = SpawnLabel();
 				if (damageLabel == null)
 					return;
 				if (isDot)
@@ -116,7 +114,7 @@
 				}
 				else
 				{
-					damageLabel.Label.color = !isPlayer ? new Color32(120, 130, 120, 255) : PLAYER_COLOR;
+					damageLabel.Label.color = GetSideColor(isPlayer);
 					damageLabel.Label.text = (delta <= 0 ? string.Empty : "+") + delta;
 				}
 				// Healing overrides every colour chosen above.
@@ -125,38 +123,64 @@
 					damageLabel.Label.color = Color.green;
 				}
 				
-				damageLabel.Target = DamageLabelTarget;
-				damageLabel.Init();
-				
-				var z = DamageLabelTarget.position.z;
-				float scale;
-
-				// Labels shrink with depth: z below zero gives a scale of 1, z within 0.001 of
-				// zero gives 0.8, and anything further gives 0.6. A crit then multiplies that, so
-				// a crit at z = 0 ends at 1.2.
-				if (z < 0) scale = 1f;
-				else if (Mathf.Abs(0f-z) < 0.001) scale = 0.8f;
-				else scale = 0.6f;
-			
-				if (isCrit)
-				{
-					scale *= 1.5f;
-				}
-			
-				damageLabel.transform.localScale = new Vector3(scale, scale, 1f);
-			
-				var v3 = go.transform.localPosition;
-				// Only the depth is zeroed. The x and y the label had after spawning are kept.
-				v3.z = 0;
-				go.transform.localPosition = v3;
-			
-				// A crit reserves 50 units of stacking space instead of 20, matching its larger
-				// scale.
-				_damageLabels.Insert(0, new Tuple<float, DamageLabel>(!isCrit ? 20 : 50, damageLabel));
-				UpdateList();
+				PlaceLabel(damageLabel, isCrit);
 			}
 		}
     }
+
+	/// <summary>
+	/// Takes a label from the pool and parents it next to this object. Returns null if the prefab
+	/// has no DamageLabel. The label may still hold the text and colour of its last use.
+	/// </summary>
+	DamageLabel SpawnLabel()
+	{
+		var spawned = PoolManager.Pools["DamagePrefab"].Spawn(DamageLabelPrefab.transform);
+
+		var go = spawned.gameObject;
+		go.transform.parent = transform.parent;
+		go.transform.localScale = Vector3.one;
+
+		return go.GetComponent<DamageLabel>();
+	}
+
+	/// <summary>
+	/// Starts a label whose text and colour are already set, sizes it and puts it at the front of
+	/// the stack.
+	/// </summary>
+	void PlaceLabel(DamageLabel damageLabel, bool isCrit)
+	{
+		damageLabel.Target = DamageLabelTarget;
+		damageLabel.Init();
+
+		// Labels shrink with depth: z below zero gives a scale of 1, z within 0.001 of zero gives
+		// 0.8, and anything further gives 0.6. A crit then multiplies that, so a crit at z = 0
+		// ends at 1.2.
+		var z = DamageLabelTarget.position.z;
+		float scale;
+		if (z < 0) scale = 1f;
+		else if (Mathf.Abs(0f-z) < 0.001) scale = 0.8f;
+		else scale = 0.6f;
+
+		if (isCrit)
+			scale *= 1.5f;
+		damageLabel.transform.localScale = new Vector3(scale, scale, 1f);
+
+		// Only the depth is zeroed. The x and y the label had after spawning are kept.
+		var v3 = damageLabel.transform.localPosition;
+		v3.z = 0;
+		damageLabel.transform.localPosition = v3;
+
+		// The pool can hand back a label that is still listed here from its last use.
+		_damageLabels.RemoveAll(x => x.Item2 == damageLabel);
+		// A crit reserves 50 units of stacking space instead of 20, matching its larger scale.
+		_damageLabels.Insert(0, new Tuple<float, DamageLabel>(!isCrit ? 20 : 50, damageLabel));
+		UpdateList();
+	}
+
+	Color GetSideColor(bool isPlayer)
+	{
+		return isPlayer ? PLAYER_COLOR : OTHER_COLOR;
+	}
 
 	/// <summary>
 	/// Any unmatched type, including null, falls back to the white PLAYER_COLOR.
@@ -195,45 +219,29 @@
 
 		return icon;
 	}
+
+	/// <summary>
+	/// Shows a word instead of a number. The colour is always set, because a pooled label keeps
+	/// the one from its last use.
+	/// </summary>
+	void ShowWord(string word, bool isPlayer)
+	{
+		var damageLabel = SpawnLabel();
+		if (damageLabel == null)
+			return;
+
+		damageLabel.Label.text = word;
+		damageLabel.IsCrit = false;
+		damageLabel.Label.color = GetSideColor(isPlayer);
+		PlaceLabel(damageLabel, false);
+	}
  
 	public void Block(bool isPlayer)
 	{
 		if (!Enabled)
 			return;
 		
-		var spawned = PoolManager.Pools["DamagePrefab"].Spawn(DamageLabelPrefab.transform);
-			
-		var go = spawned.gameObject;
-		go.transform.parent = transform.parent;
-		go.transform.localScale = Vector3.one;
-		
-		var damageLabel = go.GetComponent<DamageLabel>();
-		if (damageLabel == null)
-			return;
-		
-		damageLabel.Label.text = "BLOCK";
-		damageLabel.IsCrit = false;
-		// When isPlayer is false, the label keeps whatever colour it already has.
-		if (isPlayer)
-			damageLabel.Label.color = PLAYER_COLOR;
-		
-		damageLabel.Target = DamageLabelTarget;
-		damageLabel.Init();
-		var z = DamageLabelTarget.position.z;
-		var scale = 0f;
-		
-		if (z < 0) scale = 1f;
-		else if (Mathf.Abs(0f-z) < 0.001) scale = 0.8f;
-		else scale = 0.6f;
-		
-		damageLabel.transform.localScale = new Vector3(scale, scale, 1f);
-		
-		var v3 = go.transform.localPosition;
-		v3.z = 0;
-		go.transform.localPosition = v3;
-		
-		_damageLabels.Insert(0, new Tuple<float, DamageLabel>(20, damageLabel));
-		UpdateList();
+		ShowWord("BLOCK", isPlayer);
 	}
 	
 	public void Miss(bool isPlayer)
@@ -241,43 +249,12 @@
 		if (!Enabled)
 			return;
 		
-		var spawned = PoolManager.Pools["DamagePrefab"].Spawn(DamageLabelPrefab.transform);
-			
-		var go = spawned.gameObject;
-		go.transform.parent = transform.parent;
-		go.transform.localScale = Vector3.one;
-		
-		var damageLabel = go.GetComponent<DamageLabel>();
-		if (damageLabel == null)
-			return;
-		
-		damageLabel.Label.text = "MISS";
-		damageLabel.IsCrit = false;
-		if (isPlayer)
-			damageLabel.Label.color = PLAYER_COLOR;
-		
-		damageLabel.Target = DamageLabelTarget;
-		damageLabel.Init();
-		
-		var z = DamageLabelTarget.position.z;
-		var scale = 0f;
-		
-		if (z < 0) scale = 1f;
-		else if (Mathf.Abs(0f-z) < 0.001) scale = 0.8f;
-		else scale = 0.6f;
-		
-		damageLabel.transform.localScale = new Vector3(scale, scale, 1f);
-		
-		var v3 = go.transform.localPosition;
-		v3.z = 0;
-		go.transform.localPosition = v3;
-		
-		_damageLabels.Insert(0, new Tuple<float, DamageLabel>(20, damageLabel));
-		UpdateList();
+		ShowWord("MISS", isPlayer);
 	}
 	
 	/// <summary>
-	/// Drops labels whose objects are no longer active. Each remaining label is then offset by the
+	/// Drops labels whose objects are no longer active, and labels that another unit has since
+	/// taken from the pool. Each remaining label is then offset by the
 	/// summed heights of the newer labels before it. For example, after a crit and then a normal
 	/// hit, the normal label sits at offset 0 and the crit at 20.
 	/// </summary>
@@ -285,7 +262,7 @@
 	{
 		var offset = 0f;
 		
-		_damageLabels.RemoveAll(x => !x.Item2.gameObject.activeSelf);
+		_damageLabels.RemoveAll(x => !x.Item2.gameObject.activeSelf || x.Item2.Target != DamageLabelTarget);
 		
 		foreach (var tup in _damageLabels)
 		{
